When the multiplayer lobby drops a player, the state manager only reports that the connection is lost. A network failure, an error sent by the server, a reply with no content and a timeout after too many waits all look the same from outside, and the server's own error text is dropped. The lobby screen needs to know which of these ended the session, and what the server said if it said anything, so it can show a fitting message. The first cause should be kept until the lobby variables are reset. When polling stops and when a timeout fires must not change.

The lobby side of this class ends a session by setting one boolean, lobbyConnectionLost. The update processing sets it for a connection error, for a response whose key string has length 0 or 1, and for a response carrying a "message" key. The error handler sets it again on a connection error, and the wait limit check sets it when the loop count reaches the allowed number of tries. Every path writes the same true, so by the time anyone asks, the cause is gone.

That matters because these causes call for different words on screen, and perhaps different next steps. A player whose network dropped may want to try again, while a player whose room was refused by the server should probably see what the server answered. The code knows the difference at the moment it sets the flag and simply does not keep it. The value under "message" is never read in these conditions either; only the presence of the key counts.

So I want a small enumeration of causes that lives inside the class, a field holding the current cause, and a field holding the server's text. Two getters expose them beside the existing check for a lost connection. I nest the enumeration because it only makes sense together with this manager, and nesting avoids a clash with any type elsewhere in the program.

The alternative the code suggests is a separate boolean per cause, in keeping with the flags already here. I reject it because several flags could be true at once and each would need its own reset line. A single value always gives one answer. Another option is to let callers inspect the parser themselves, but a timeout has no response to inspect, and the rules for what counts as an error would then be copied outside the class.

Those rules already stand twice, once in the update processing and once in the expression for shouldBreak: length at most 1, or a "message" key, or a connection error. If I name the cause in one copy and leave the other as a bare condition, the two can drift apart. I therefore move the test into one private classifier that returns the cause, or none for a healthy response, and both places ask it. The result differs from none exactly when the old three-part condition is true.

The order inside the classifier needs some care, since one response can satisfy more than one rule. Connection error comes first, because a failed request makes anything else in the response doubtful. The empty check comes before the "message" lookup, as it does in the present condition, so an empty key string still settles the matter without touching the table. For a response that has just been processed this order hides nothing: a table with a "message" key yields a key string longer than 1.

The handler has a subtlety that I want to preserve. It sets lobbyConnectionLost only for a connection error, although shouldBreak can be true for the other two causes as well. If I marked the loss for every cause there, a caller that runs the handler without processing an update first would see the lost flag change where it does not today. So the handler keeps its narrow condition and only records the connection error, while shouldBreak keeps the same suppression by gameReadyToStart and hasHandledLobbyError.

Next is the question of which cause wins when more than one is seen. I keep the first. After a loss, later calls are consequences or leftovers: a server error may be followed by a failed request or by the wait limit being reached, and replacing the first cause with the later one would mislead the player. A single private method does the marking. It stores the cause and the text only while lobbyConnectionLost is still false, then sets the flag. Since every path that raises the flag goes through it, the flag and the cause cannot disagree.

Take a response whose only key is "message" with the value "Room closed". The key string is "|message|", nine characters, so the length rule does not apply, but the key is present. Under the present lines lobbyConnectionLost becomes true and nothing else is kept. Under the new lines the flag becomes true just the same, the cause is the server error one, and the text getter returns "Room closed".

Now take the wait limit at its value of 20 with the loop count at 20. Today the check sets lobbyConnectionLost and serverRaceStarted and returns true. With the change it does the same and records a timeout with an empty text. If the server error above had come first, the check would still return true, but the cause would stay the server error. With a count of 19 the comparison fails, and neither the flag nor the cause is touched.

Reading the text deserves a little caution. I take the value as an object and call ToString on it, giving an empty string for null, instead of casting to string. An error path should not throw because the server sends a number or a null in that field. The text is read only when the cause is a server error, so on every other cause the getter gives an empty string, never null.

A response can also arrive when gameReadyToStart is already true. The present code still marks the connection lost in that case, and the start check comes after it. I leave that alone, so a cause can be recorded while a race is about to start. It follows the flag exactly, which is easier to explain than an exception for one case.

The reset has to clear both new fields next to lobbyConnectionLost, otherwise the getter would go on naming the old cause in a fresh session while the flag says all is well. The consequence is that a caller must read the cause before it resets the lobby variables. I state that in the getter's comment, because the lobby screen probably resets soon after leaving the polling loop, and that order still has to be checked there.

A test should pin down each cause on its own: a connection error, an empty table, a "message" key with text and one with null, and the wait limit reached. It should also check that a healthy response leaves the cause at none, that a later timeout does not replace an earlier server error, and that a reset brings back none and an empty text. Finally, it should confirm that the handler, given a "message" response right after a reset, still returns true without raising the lost flag.

@@ -5,6 +5,37 @@
 /// </summary>
 public class ServerLobbyStateManager
 {
+    /// <summary>
+    /// The causes that can end a lobby session.
+    /// </summary>
+    public enum LobbyLossReason
+    {
+        /// <summary>
+        /// The lobby connection has not been lost.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request to the server failed.
+        /// </summary>
+        ConnectionError,
+
+        /// <summary>
+        /// The server answered with a response that had no keys.
+        /// </summary>
+        EmptyResponse,
+
+        /// <summary>
+        /// The server answered with an error message.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// Too many waits passed without a processed update.
+        /// </summary>
+        TimedOut
+    }
+
     // Private state variables
     private string dataRecieved = string.Empty;
     private string auth_token = string.Empty;
@@ -20,6 +51,11 @@
     private int lobbyInfo_LoopTriesBeforeReconnect = 20;
     private bool lobbyConnectionLost = false;
     private bool hasHandledLobbyError = false;
+    /// <summary>
+    /// First cause of the current connection loss; None while lobbyConnectionLost is false.
+    /// </summary>
+    private LobbyLossReason lobbyLossReason = LobbyLossReason.None;
+    private string lobbyLossServerText = string.Empty;
 
     public ServerLobbyStateManager()
     {
@@ -170,33 +206,96 @@
             gameReadyToStart = true;
         }
 
+        // Every cause ends polling, even when gameReadyToStart is already set.
+        LobbyLossReason lossReason = ClassifyLobbyResponse(iparser);
+        if (lossReason != LobbyLossReason.None)
+        {
+            string serverText = lossReason == LobbyLossReason.ServerError ? ReadServerErrorText(iparser) : string.Empty;
+            MarkLobbyConnectionLost(lossReason, serverText);
+        }
+
+        if (gameReadyToStart)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether the lobby connection has been lost.
+    /// </summary>
+    public bool HasLobbyConnectionLost()
+    {
+        return this.lobbyConnectionLost;
+    }
+
+    /// <summary>
+    /// Gets the first cause of the lobby connection loss. Read it before calling
+    /// ResetLobbyInfoVariables, which clears it.
+    /// </summary>
+    /// <returns>The cause, or None if the connection has not been lost.</returns>
+    public LobbyLossReason GetLobbyLossReason()
+    {
+        return this.lobbyLossReason;
+    }
+
+    /// <summary>
+    /// Gets the error text the server sent when it ended the lobby session.
+    /// </summary>
+    /// <returns>The text, or an empty string if the cause is not ServerError.</returns>
+    public string GetLobbyLossServerText()
+    {
+        return this.lobbyLossServerText;
+    }
+
+    /// <summary>
+    /// Decides whether a lobby response is an error, and of which kind.
+    /// </summary>
+    private LobbyLossReason ClassifyLobbyResponse(ServerWebParser iparser)
+    {
         if (iparser.hasConnectionError)
         {
-            lobbyConnectionLost = true;
-        }
-
-        // dataRecieved holds "|key|" per key, so any non-empty table gives length 3 or more;
-        // length 0 means the response had no keys. A "message" key is treated as a server error
-        // and also ends polling.
-        if (dataRecieved.Length <= 1 || iparser.responseDataTable.ContainsKey("message") || iparser.hasConnectionError)
-        {
-            lobbyConnectionLost = true;
-        }
-
-        if (gameReadyToStart)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Checks whether the lobby connection has been lost.
-    /// </summary>
-    public bool HasLobbyConnectionLost()
-    {
-        return this.lobbyConnectionLost;
+            return LobbyLossReason.ConnectionError;
+        }
+
+        // dataRecieved holds "|key|" per key, so any non-empty table gives more than one
+        // character; length 0 means the response had no keys.
+        if (dataRecieved.Length <= 1)
+        {
+            return LobbyLossReason.EmptyResponse;
+        }
+
+        // A "message" key is treated as a server error.
+        if (iparser.responseDataTable.ContainsKey("message"))
+        {
+            return LobbyLossReason.ServerError;
+        }
+
+        return LobbyLossReason.None;
+    }
+
+    /// <summary>
+    /// Reads the "message" value of an error response; a null value gives an empty string.
+    /// </summary>
+    private string ReadServerErrorText(ServerWebParser iparser)
+    {
+        object message = iparser.responseDataTable["message"];
+        return message == null ? string.Empty : message.ToString();
+    }
+
+    /// <summary>
+    /// Marks the lobby connection as lost and records the cause.
+    /// </summary>
+    private void MarkLobbyConnectionLost(LobbyLossReason reason, string serverText)
+    {
+        // Only the first cause is kept; later ones usually follow from it.
+        if (!this.lobbyConnectionLost)
+        {
+            this.lobbyLossReason = reason;
+            this.lobbyLossServerText = serverText;
+        }
+        this.lobbyConnectionLost = true;
     }
 
     /// <summary>
@@ -207,13 +306,13 @@
     {
         if (iparser.hasConnectionError)
         {
-            lobbyConnectionLost = true;
+            MarkLobbyConnectionLost(LobbyLossReason.ConnectionError, string.Empty);
         }
 
         // Fires at most once per lobby session: hasHandledLobbyError is latched below and cleared
         // only by ResetLobbyInfoVariables. A pending race start (gameReadyToStart) suppresses the
         // break even when the response looks like an error.
-        bool shouldBreak = (dataRecieved.Length <= 1 || iparser.responseDataTable.ContainsKey("message") || iparser.hasConnectionError) && !gameReadyToStart && !hasHandledLobbyError;
+        bool shouldBreak = ClassifyLobbyResponse(iparser) != LobbyLossReason.None && !gameReadyToStart && !hasHandledLobbyError;
         if (!hasHandledLobbyError && shouldBreak)
         {
             hasHandledLobbyError = true;
@@ -234,6 +333,8 @@
         lobbyInfo_LoopTriesBeforeReconnect = 20;
         dataRecieved = string.Empty;
         lobbyConnectionLost = false;
+        lobbyLossReason = LobbyLossReason.None;
+        lobbyLossServerText = string.Empty;
         hasHandledLobbyError = false;
         // Clearing serverRaceStarted is required, because a timeout sets it and would otherwise
         // block the next polling session.
@@ -248,7 +349,7 @@
     {
         if (this.lobbyInfo_LoopCount >= this.lobbyInfo_LoopTriesBeforeReconnect)
         {
-            this.lobbyConnectionLost = true;
+            MarkLobbyConnectionLost(LobbyLossReason.TimedOut, string.Empty);
             this.serverRaceStarted = true;
             return true;
         }
